The DataSet round trips in the converter tests only count the rows of the first table. A cell that comes back wrong through JSON or XML text, or a second table that goes missing, would pass unnoticed. The data layer depends on these conversions, so the tests should hold every table, column and cell of what is read back against what was written, with null cells staying null. A failing cell should be identifiable from the test message. The single-table JSON round trip should get the same full comparison, and sets holding two filled tables should be covered too.

The weak spot is what happens after a DataSet makes its trip. The JSON leg ends with a check that `dsBack.Tables[0].Rows.Count` is 2, and the XML leg ends with the same count on the result of `StringToDataSet(xml, true)`. Neither looks at a column, a value or a table name. A converter could hand back two rows of garbage and both checks would still be satisfied.

A concrete case makes it plain. The second sample row holds a quantity of 3 and an amount of 10.25. Suppose the XML reader loses the quantity and gives 0. Today the count is 2, the expected count is 2, and the test passes. With a cell comparison, the expected 3 meets an actual 0 and the test fails with the text "Table row 1, qty: expected 3, got 0". That message tells me which table, row and column to look at, and a bare count never could.

The second gap is that the set written in these legs holds only one table. A DataSet exists to hold several, and nothing in these lines would notice if a converter kept only the first. I cannot just add the sample table twice, because the builder always names it "Table" and a DataSet refuses two tables of the same name with a `DuplicateNameException`. So the builder needs a way to take another name.

An optional parameter on `SampleTable` with "Table" as its default is the smallest way to do that. Every call without an argument keeps the name it gets now, so none of those facts changes meaning. Setting `TableName` on the result at each call site would also work, but it spreads the naming over the facts and makes each of them longer for no gain.

The two tables must also be distinguishable, or a converter that returned the first one twice under different names would get by. That comes for free: each row takes its id from `Guid.NewGuid()` on every call, so a "Lines" table shares no id with a "Table" one. Comparing ids cell by cell is therefore enough to catch a swap or a duplicate, and I need no special data for it.

For the comparison I want one helper that takes the written table and the read table, instead of a run of asserts per fact. Three places need it: the table JSON trip, the set JSON trip and the set XML trip. Written out by hand, two rows of six columns make twelve asserts a table, and people quietly leave some out. The lines beside the table JSON check show that habit, since vdate and active are each read there only from row 0.

The types of the columns read back are not something I want to pin. JSON has no GUID type, and XML read without a schema gives plain text everywhere, so a strict comparison of objects would fail on a perfectly good trip. The helper therefore takes the type from the written column, casts the expected value to it, and passes the actual value through the matching `ABConvert` method. That is the way the neighbouring asserts already read cells, so the meaning of "equal" stays the same across the fact.

Null cells need care because those converters fall back to empty values. If I only compared converted results, a null name that came back as empty text would look equal, and a null date could match the minimum date. So the helper looks for `DBNull.Value` first: if either side is null, both must be. The second sample row has a null name and a null date, so the rule is exercised in every trip. The test stays sharp exactly where a conversion is likely to be lossy.

I also have to decide what happens when someone adds a column of a type the helper does not know, say a decimal. Falling back to comparing text would seem friendly, but it would hide formatting differences or fail for confusing reasons. Throwing an `ArgumentException` that names the type is better, because whoever extends the sample table learns at once that the comparison needs a matching branch.

Columns are looked up by name and their number is compared as well. The order of columns after a trip is not a promise I want to make, while a missing or an extra column is a real difference. The helper checks that the name exists before it reads the cell, so a lost column gives a readable message instead of an exception from the row indexer. The set helper does the same for tables: equal count first, then each table by its name, then its rows.

Some of this rests on behaviour I infer. I expect the set converters to keep table names and to turn a null into a missing or null cell, since that is what the usual JSON and XML handling of a DataSet does. If the XML text carries no schema, booleans arrive as lower-case "true" and "false", and dates probably carry an offset, so `ToBoolean` and `ToDateTime` must read those forms. I believe they do, but the first run of the tests has to confirm it. If one fails there, that is a finding about the converter and not a reason to soften the comparison.

The existing row counts stay where they are. They are cheap, they state the literal 2 independently of the helper, and taking them out would weaken the file for nothing. The cell comparison follows them. In the XML leg I hold the result in a local variable so that the count and the comparison look at the same set and the text is parsed once.

The empty-set fact deserves the second table too. It currently ends with a set whose single table has rows, which is reported as valid. Adding a filled "Lines" table beside it must not turn that answer around, in either `IsEmptyDataSet` or `IsNotValidDataSet`. I leave out the mixed case of an empty first table and a filled second one, because nothing here says which answer is intended, and a test should not invent that rule.

What the tests should pin down, then, is this: two named tables go in, two tables with those names come out, and each has the same columns, the same row count and the same value or the same null in every cell. The comment at the top of the file describes the shared builder, so it should mention the shared comparison as well. Nothing outside the tests is touched, and the converters themselves keep behaving as they do now.

@@ -4,7 +4,8 @@
  * parsing of numbers, booleans, GUIDs and dates, round trips of a DataTable, a class and a DataSet
  * through JSON and XML text, header and password encryption, and small text helpers. SampleTable
  * is the one shared builder and returns a new table on each call, so no state carries between
- * facts and they can run in any order.
+ * facts and they can run in any order. AssertSameRows and AssertSameTables compare what was read
+ * back from a round trip with what was written, cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,14 @@
         /// <summary>
         /// Builds a new two-row table with one column of each type the JSON converters handle. The
         /// first row puts quotes and a non-ASCII character in its text; the second puts DBNull in
-        /// the string and date columns.
+        /// the string and date columns. The ids are new on each call, so two sample tables never
+        /// hold the same rows.
         /// </summary>
-        private static DataTable SampleTable()
-        {
-            DataTable dt = new DataTable("Table");
+        /// <param name="tableName">Name of the table; tables of one DataSet need different
+        /// names.</param>
+        private static DataTable SampleTable(string tableName = "Table")
+        {
+            DataTable dt = new DataTable(tableName);
             dt.Columns.Add("id", typeof(Guid));
             dt.Columns.Add("name", typeof(string));
             dt.Columns.Add("qty", typeof(int));
@@ -145,6 +149,68 @@
             dt.Rows.Add(Guid.NewGuid(), "Item \"A\" €", 2, 100d, new DateTime(2024, 4, 1), true);
             dt.Rows.Add(Guid.NewGuid(), DBNull.Value, 3, 10.25d, DBNull.Value, false);
             return dt;
+        }
+
+        /// <summary>
+        /// Asserts that a set read back holds the same tables, by name, with the same rows.
+        /// </summary>
+        private static void AssertSameTables(DataSet expected, DataSet actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+            foreach (DataTable table in expected.Tables)
+            {
+                Assert.True(actual.Tables.Contains(table.TableName), "Missing table " + table.TableName);
+                AssertSameRows(table, actual.Tables[table.TableName]);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a table read back holds the same columns, by name, and the same value in
+        /// every cell. A failure names the table, the row and the column.
+        /// </summary>
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            foreach (DataColumn column in expected.Columns)
+            {
+                string name = column.ColumnName;
+                Assert.True(actual.Columns.Contains(name), expected.TableName + ": missing column " + name);
+                for (int r = 0; r < expected.Rows.Count; r++)
+                {
+                    object want = expected.Rows[r][name];
+                    object got = actual.Rows[r][name];
+                    Assert.True(SameValue(column.DataType, want, got),
+                        expected.TableName + " row " + r + ", " + name + ": expected " + want + ", got " + got);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one cell by the type of the column it was written from. The value read back
+        /// goes through ABConvert, because the text formats do not keep every column type.
+        /// </summary>
+        private static bool SameValue(Type type, object expected, object actual)
+        {
+            // Checked before converting: the converters turn DBNull into empty values, which would
+            // make a lost null look equal to empty text.
+            if (expected == DBNull.Value || actual == DBNull.Value)
+                return expected == actual;
+            if (type == typeof(Guid))
+                return (Guid)expected == ABConvert.ToGuid(actual);
+            if (type == typeof(string))
+                return (string)expected == ABConvert.ToString(actual);
+            if (type == typeof(int))
+                return (int)expected == ABConvert.ToInt32(actual);
+            if (type == typeof(double))
+                return (double)expected == ABConvert.ToDouble(actual);
+            if (type == typeof(DateTime))
+                return (DateTime)expected == ABConvert.ToDateTime(actual);
+            if (type == typeof(bool))
+                return (bool)expected == ABConvert.ToBoolean(actual);
+            throw new ArgumentException("No comparison for column type " + type);
         }
 
         [Fact]
@@ -162,6 +228,10 @@
             ds.Tables.Add(SampleTable());
             Assert.False(ABConvert.IsEmptyDataSet(ds));
             // IsNotValidDataSet can also be called as an extension method on a DataSet.
+            Assert.False(ds.IsNotValidDataSet());
+            // A second filled table beside the first does not change either answer.
+            ds.Tables.Add(SampleTable("Lines"));
+            Assert.False(ABConvert.IsEmptyDataSet(ds));
             Assert.False(ds.IsNotValidDataSet());
         }
 
@@ -183,6 +253,8 @@
             Assert.Equal(100d, ABConvert.ToDouble(back.Rows[0]["amount"]));
             Assert.Equal(new DateTime(2024, 4, 1), ABConvert.ToDateTime(back.Rows[0]["vdate"]));
             Assert.True(ABConvert.ToBoolean(back.Rows[0]["active"]));
+            // The same holds for every other cell of both rows.
+            AssertSameRows(dt, back);
             // Text that is not JSON, and empty text, both give null rather than an empty table.
             Assert.Null(ABConvert.JsonToDataTable("not json"));
             Assert.Null(ABConvert.JsonToDataTable(""));
@@ -209,15 +281,20 @@
 
             DataSet ds = new DataSet();
             ds.Tables.Add(SampleTable());
+            // Two tables, so that a trip which keeps only the first one is noticed.
+            ds.Tables.Add(SampleTable("Lines"));
             DataSet dsBack = ABConvert.JsonToClass(typeof(DataSet), ABConvert.ClassToJson(ds)) as DataSet;
             Assert.Equal(2, dsBack.Tables[0].Rows.Count);
+            AssertSameTables(ds, dsBack);
             // Broken JSON gives null instead of throwing.
             Assert.Null(ABConvert.JsonToClass(typeof(ABServiceRetObject), "{broken"));
 
             // The same flag goes to DataSetToString and StringToDataSet, so the text is read the
             // way it was written.
             string xml = ABConvert.DataSetToString(ds, true);
-            Assert.Equal(2, ABConvert.StringToDataSet(xml, true).Tables[0].Rows.Count);
+            DataSet xmlBack = ABConvert.StringToDataSet(xml, true);
+            Assert.Equal(2, xmlBack.Tables[0].Rows.Count);
+            AssertSameTables(ds, xmlBack);
         }
 
         [Fact]
